Several conversions on the network converter return a whole sequence of addresses or IP endpoints, and none of them lets the caller say which address family is wanted. Code that can only bind or connect over IPv4, or only over IPv6, has to filter every result itself. Callers should be able to ask for one address family when they convert an argument, a name, endpoint text or an EndPoint. An unspecified family should mean everything, and no match should give an empty sequence instead of an error. Existing calls and existing converter implementations must keep working unchanged.

The converter has four members that return sequences of addresses or IP endpoints: ConvertToIPAddressList, ConvertNameOrDottedIPToIPAddress, and the string and EndPoint forms of ConvertToIPEndPoint. Their only options are the nothrow and forcedefault flags and a default port. None of them mentions an address family, although a name can resolve to both an IPv4 and an IPv6 address. A caller with a socket of one family therefore has to look at AddressFamily on every item, and a caller that forgets and takes the first one depends on resolver order.

Take the text "localhost" with default port 8080, on a machine where the name resolves to both loopback addresses. The string form of ConvertToIPEndPoint today can yield both 127.0.0.1:8080 and [::1]:8080, assuming the implementation reports every address it finds, which is probably why it returns a sequence. There is no way to ask for less, because its third parameter is a bool and passing AddressFamily.InterNetwork there does not compile. With the new form the same call with AddressFamily.InterNetwork gives only 127.0.0.1:8080, and with AddressFamily.InterNetworkV6 only [::1]:8080.

The obvious place for this is another parameter or overload on the interface itself. I rule that out because any class that implements the interface would stop compiling until it supplied the new members, even if the parameter were optional. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no evidence that every target has both. The filtering also needs nothing an implementation knows privately, since IPAddress and IPEndPoint both expose AddressFamily publicly.

So I put extension methods beside the interface, in the same namespace. They carry the same names as the members they narrow, so a caller finds them where it already looks. The operations code exposes the converter through a property typed as the interface, and the authority controller obtains it from the object factory by that interface. Both can use the new forms without any change to how they get the converter, though a file that only writes the fully qualified interface name will probably need the namespace imported first.

Sharing names raises the question of overload resolution. C# considers extension methods only when no instance method is applicable, so every call that compiles today still binds to the interface member. The new calls cannot be captured by accident either: AddressFamily has no conversion to bool, so the instance forms of ConvertToIPAddressList and ConvertNameOrDottedIPToIPAddress do not accept it, and neither does the string form of ConvertToIPEndPoint. The family comes before the optional flag in each signature, which keeps the flag omissible.

The flag defaults need care, because they differ on purpose: nothrow is true for ConvertToIPAddressList and false for ConvertNameOrDottedIPToIPAddress. Each new form repeats the default of the member it narrows, and forcedefault stays false. Adding a family to a call that leaves the flag out must not also change how a failed conversion behaves. The converter is called straight away, before any filtering, so whatever it throws at the time of the call still reaches the caller at that point; only the selection over its result is lazy.

Next is the result when nothing matches. Asking ConvertNameOrDottedIPToIPAddress for "10.0.0.5" with AddressFamily.InterNetworkV6 is a conversion that should succeed and then has no IPv6 address to offer. I return an empty sequence there even though nothrow is false, since that flag governs whether the text can be converted. AddressFamily.Unspecified conventionally means no preference, so it hands back the converter's sequence as it came. I also pass a null sequence through: the contract does not say whether a suppressed failure gives null or an empty sequence, and the family forms should not turn a quiet null into an exception.

An IPv4-mapped IPv6 address reports InterNetworkV6, so it is kept for IPv6 and dropped for IPv4. I leave that as it is, because a caller choosing a family is normally choosing a socket type and the reported family is what has to agree with it. The descriptor-based ConvertToIPEndPoint returns a single IPEndPoint, so there is nothing to select from and it gets no family form. Its comment counts three overloads, which now has to say that it means the ones declared on the interface.

A test can use a stub converter that returns one IPv4 and one IPv6 item. It should pin that each family selects only its own item, that Unspecified returns both in order, that a family with no match gives an empty sequence, and that null stays null. It should also record the flags the stub receives, to confirm that omitting nothrow passes true through ConvertToIPAddressList and false through ConvertNameOrDottedIPToIPAddress. A last case should check that a call without a family still reaches the interface member directly.

@@ -6,9 +6,13 @@
  * typed result, while others work on a NetworkEndPointDescriptor alone. NetworkEndPointDescriptor
  * ties the members together: ParseEndPointURI, ConvertToEndPoint and EvaluateEndPoint return it,
  * and ConvertEndPointToUri, ConvertToIPEndPoint and EvaluateEndPoint accept it.
+ * NetworkConverterExtensions adds forms of the sequence-returning address and IP endpoint members
+ * that keep only one address family.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 using Communication.Interfaces;
 
@@ -49,13 +53,15 @@
 
         /// <summary>
         /// nothrow defaults to true here, while ConvertNameOrDottedIPToIPAddress defaults it to
-        /// false, so the two behave differently when the flag is omitted.
+        /// false, so the two behave differently when the flag is omitted. The address family forms
+        /// in NetworkConverterExtensions keep the default of the member they narrow.
         /// </summary>
         System.Collections.Generic.IEnumerable<IPAddress> ConvertToIPAddressList(object argument, bool nothrow = true);
 
         /// <summary>
-        /// Of the three ConvertToIPEndPoint overloads, only this descriptor-based one yields a
-        /// single IPEndPoint; the string and EndPoint forms yield sequences.
+        /// Of the three ConvertToIPEndPoint overloads declared here, only this descriptor-based one
+        /// yields a single IPEndPoint; the string and EndPoint forms yield sequences, which
+        /// NetworkConverterExtensions can narrow to one address family.
         /// </summary>
         IPEndPoint ConvertToIPEndPoint(NetworkEndPointDescriptor ep);
 
@@ -65,6 +71,9 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> ConvertToIPEndPoint(string ep, int defaultport, bool forcedefault = false);
 
+        /// <summary>
+        /// The sequence may mix address families; pass an AddressFamily as well to get only one.
+        /// </summary>
         System.Collections.Generic.IEnumerable<IPEndPoint> ConvertToIPEndPoint(System.Net.EndPoint ep);
 
         QUASADEX.Interfaces.ICubeClusterNode ConvertToCubeClusterNode(IExecutionContext ec, object argument);
@@ -85,4 +94,41 @@
 
         System.Collections.Generic.IEnumerable<System.Net.IPAddress> ConvertNameOrDottedIPToIPAddress(string argument, bool nothrow = false);
     }
+
+    /// <summary>
+    /// Address family forms of the INetworkConverter members that yield sequences of addresses or
+    /// IP endpoints. AddressFamily.Unspecified keeps every item. When no item has the requested
+    /// family the result is empty, also where nothrow is false.
+    /// </summary>
+    public static class NetworkConverterExtensions
+    {
+        public static System.Collections.Generic.IEnumerable<IPAddress> ConvertToIPAddressList(this INetworkConverter converter, object argument, AddressFamily family, bool nothrow = true)
+        {
+            return SelectFamily(converter.ConvertToIPAddressList(argument, nothrow), address => address.AddressFamily, family);
+        }
+
+        public static System.Collections.Generic.IEnumerable<IPAddress> ConvertNameOrDottedIPToIPAddress(this INetworkConverter converter, string argument, AddressFamily family, bool nothrow = false)
+        {
+            return SelectFamily(converter.ConvertNameOrDottedIPToIPAddress(argument, nothrow), address => address.AddressFamily, family);
+        }
+
+        public static System.Collections.Generic.IEnumerable<IPEndPoint> ConvertToIPEndPoint(this INetworkConverter converter, string ep, int defaultport, AddressFamily family, bool forcedefault = false)
+        {
+            return SelectFamily(converter.ConvertToIPEndPoint(ep, defaultport, forcedefault), endpoint => endpoint.AddressFamily, family);
+        }
+
+        public static System.Collections.Generic.IEnumerable<IPEndPoint> ConvertToIPEndPoint(this INetworkConverter converter, EndPoint ep, AddressFamily family)
+        {
+            return SelectFamily(converter.ConvertToIPEndPoint(ep), endpoint => endpoint.AddressFamily, family);
+        }
+
+        private static System.Collections.Generic.IEnumerable<T> SelectFamily<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, AddressFamily> familyOf, AddressFamily family)
+        {
+            // A null sequence from the converter is handed on as it is.
+            if (items == null || family == AddressFamily.Unspecified)
+                return items;
+
+            return items.Where(item => familyOf(item) == family);
+        }
+    }
 }
